The table form lists its six generated class and property names in one flat run straight after the check boxes. The labels differ only in a long repeated prefix, so the two families are hard to tell apart, and someone who only edits the name, summary or check boxes cannot get the rest out of the way.

Group the names under an Object Model and a View Model heading. Each heading should fold and unfold its group by mouse or keyboard. Both groups start open, labels drop the repeated prefix, and assistive tools still get each field's full name. Bindings stay as they are.

The form puts everything into one table layout of two columns. After the Create POCO check box in row 4 come six text boxes in rows 5 to 10, three for the object model and three for the view model. Nothing marks where one family ends and the other begins except the label text.

That text is where the awkwardness sits. "Object Model Collection Class" and "View Model Collection Class" share their whole tail, and the distinguishing part is a prefix repeated three times per family. The eye has to read each label in full to find the right box, and the longer the labels are, the more width they take from the boxes.

The second need is to fold a family away. The names are details of generated code, while the table name, the summary and the three check boxes are what a person probably touches more often. Today the six rows are always there, and Tab walks through all of them.

So I want two headings, each with three rows beneath it, and each heading works as a switch for its own rows. I make the heading a real Button and not a clickable Label, because a Button takes focus, answers to Space and Enter, and has a place in the tab order without any extra work. A check box styled as a heading would also toggle, but this form already uses check boxes for settings that are stored on the table, and a folding switch should not look like one of those.

A group box with its own inner layout per family is the other obvious shape. I decide against it because each inner layout would size its label column by itself, so the text boxes of the two groups would no longer line up with each other or with Name and Summary. Keeping all rows in tableLayoutPanel1 and letting the heading span both columns preserves one common label column.

I also consider tying the groups to the check boxes, for instance hiding the object model names while Create POCO is off. Nothing in these lines says which names each check box governs, and hiding a field because of stored data could conceal a value that still matters. Folding therefore remains purely the user's choice and never touches the table.

The numbering has to shift. The Object Model heading takes row 5 and tab index 5, its fields take 6, 7 and 8, the View Model heading takes 9, and its fields take 10, 11 and 12. Take the object model item class: today it sits in row 6 with tab index 6 under the label "Object Model Item Class"; afterwards it is in row 7 with tab index 7 under "Item Class". The view model collection property moves from row 10 to row 12. RowCount goes from 12 to 14, which keeps exactly one empty row below the last field, as there is now.

Folding works by setting Visible to false on the three labels and three text boxes of a group. A table layout leaves invisible controls out of its layout, and the rows probably size to their content, so the emptied rows should close up and the next heading moves up. Clicking the open Object Model heading changes its text from a down-pointing triangle to a right-pointing one in front of the title and hides six controls; clicking again restores them. With that group folded, Tab goes from Create POCO directly from index 4 to the heading at 5 and then to the View Model heading at 9.

I keep the open state in two bool fields rather than reading it back from the controls. Control.Visible also reports false when a parent is hidden, for example when the view sits on a tab page that is not selected, so it is not a reliable record of what the user chose. The fields start at true, matching the visible controls and the down-pointing triangle that the headings are set up with.

Unsaved typing needs a thought, because the text boxes use a Binding with no explicit update mode and so write when they validate. Reaching the heading, by click or by Tab, moves focus out of the text box first, and that validates it and writes the value before the Click handler runs. If validation refuses the value, focus stays where it is and the group does not fold. I leave every Binding exactly as it stands, including the property paths, so folding neither writes nor clears anything. A hidden text box also remains bound, because a heading can only be used once the view has been shown and its controls exist.

Shortening the labels has a cost for assistive tools: "Collection Class" on its own now occurs twice. I therefore give each of the six text boxes an AccessibleName with the full wording the label carries today, such as "View Model Collection Class". The headings get their plain title as AccessibleName, so the triangle is not read out, and an AccessibleDescription that says Expanded or Collapsed and follows the state.

The two handlers only flip their own flag and pass their own controls on; the shared work lives in one method that sets the heading text, the description and the visibility. It suspends the table layout while the six controls change, so the form settles once instead of six times, and resumes it in a finally block so an exception cannot leave the layout frozen. The handlers stand outside InitializeComponent, which stays a straight run of assignments as it is now.

ProjectControl and ProjectForm each create their own TableFormView from a ViewManager, and neither constructor signature changes, so both go on working as written. Each instance has its own folding state: closing a group in one does not close it in the other, and a newly created form opens with both groups shown. The state belongs to the view and not to the row, so it persists when another table is selected. When the view is disabled because no row or several rows are selected, the headings are probably disabled with it, which seems acceptable.

A test should build the view, show it, and check that both groups are visible at the start and that the six boxes bind to the same Tables properties as before. It should then click one heading and assert that only that group's six controls are hidden, that the heading text and description follow, and that a second click brings everything back. One more case is worth pinning down: type into an object model box, move to its heading, fold it, and confirm that the table holds the typed value. The tab order from Create POCO onward deserves a check in both states.

@@ -3,6 +3,8 @@
  * Tables.* properties of the current table: its name, its summary, what to create, and the
  * generated class and property names. Only the constructor taking a ProjectViewManager connects
  * the form to the table binding source.
+ * The generated names stand in two sections, object model and view model. Each section folds
+ * away under its heading; folding is a matter of this view only and never changes the table.
  */
 using System.Windows.Forms;
 
@@ -29,10 +31,53 @@
 			DisableOnNoRowOrMultiSelect(viewManager.TableBindingSource);
 		}
 
+		private void btnObjectModelSection_Click(object sender, System.EventArgs e)
+		{
+			this.objectModelExpanded = !this.objectModelExpanded;
+			ShowSection(this.btnObjectModelSection, "Object Model", this.objectModelExpanded,
+				this.lblObjectModelCollectionClassName, this.txtObjectModelCollectionClassName,
+				this.lblObjectModelItemClassName, this.txtObjectModelItemClassName,
+				this.lblObjectModelCollectionPropertyName, this.txtObjectModelCollectionPropertyName);
+		}
+
+		private void btnViewModelSection_Click(object sender, System.EventArgs e)
+		{
+			this.viewModelExpanded = !this.viewModelExpanded;
+			ShowSection(this.btnViewModelSection, "View Model", this.viewModelExpanded,
+				this.lblViewModelCollectionClassName, this.txtViewModelCollectionClassName,
+				this.lblViewModelItemClassName, this.txtViewModelItemClassName,
+				this.lblViewModelCollectionPropertyName, this.txtViewModelCollectionPropertyName);
+		}
+
+		/// <summary>
+		/// Shows or hides the fields of one section and makes its heading tell the state. Hidden
+		/// fields stay bound. A text box has already validated, and so written its value, when
+		/// the focus moved to the heading.
+		/// </summary>
+		private void ShowSection(System.Windows.Forms.Button heading, string title, bool expanded, params System.Windows.Forms.Control[] fields)
+		{
+			heading.Text = (expanded ? "\u25BC " : "\u25BA ") + title;
+			heading.AccessibleDescription = expanded ? "Expanded" : "Collapsed";
+
+			this.tableLayoutPanel1.SuspendLayout();
+			try
+			{
+				foreach (System.Windows.Forms.Control field in fields)
+				{
+					field.Visible = expanded;
+				}
+			}
+			finally
+			{
+				this.tableLayoutPanel1.ResumeLayout(true);
+			}
+		}
+
 		/// <summary>
 		/// Check boxes use DataSourceUpdateMode.OnPropertyChanged, so each toggle is written at
 		/// once, while text boxes keep the default mode and write when they validate. The check
-		/// boxes sit in column 1 with no label beside them.
+		/// boxes sit in column 1 with no label beside them. A section heading spans both columns
+		/// above its three fields. Every input and heading has its row number as its tab index.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -44,6 +89,8 @@
 			this.chkAddTable = new System.Windows.Forms.CheckBox();
 			this.chkAddView = new System.Windows.Forms.CheckBox();
 			this.chkAddPoco = new System.Windows.Forms.CheckBox();
+			this.btnObjectModelSection = new System.Windows.Forms.Button();
+			this.btnViewModelSection = new System.Windows.Forms.Button();
 			this.lblObjectModelCollectionClassName = new System.Windows.Forms.Label();
 			this.txtObjectModelCollectionClassName = new BcfEditor.Views.Controls.AutoCompleteTextBox();
 			this.lblObjectModelItemClassName = new System.Windows.Forms.Label();
@@ -67,7 +114,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 12;
+			this.tableLayoutPanel1.RowCount = 14;
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// txtName
@@ -123,83 +170,121 @@
 			this.chkAddPoco.Text = "Create POCO";
 			this.tableLayoutPanel1.Controls.Add(this.chkAddPoco, 1, 4);
 			// 
+			// btnObjectModelSection
+			// 
+			this.btnObjectModelSection.AccessibleDescription = "Expanded";
+			this.btnObjectModelSection.AccessibleName = "Object Model";
+			this.btnObjectModelSection.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.btnObjectModelSection.AutoSize = true;
+			this.btnObjectModelSection.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnObjectModelSection.Name = "btnObjectModelSection";
+			this.btnObjectModelSection.TabIndex = 5;
+			this.btnObjectModelSection.Text = "\u25BC Object Model";
+			this.btnObjectModelSection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnObjectModelSection.UseVisualStyleBackColor = true;
+			this.btnObjectModelSection.Click += new System.EventHandler(this.btnObjectModelSection_Click);
+			this.tableLayoutPanel1.Controls.Add(this.btnObjectModelSection, 0, 5);
+			this.tableLayoutPanel1.SetColumnSpan(this.btnObjectModelSection, 2);
+			// 
 			// txtObjectModelCollectionClassName
 			// 
 			this.lblObjectModelCollectionClassName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblObjectModelCollectionClassName.AutoSize = true;
 			this.lblObjectModelCollectionClassName.Name = "lblObjectModelCollectionClassName";
-			this.lblObjectModelCollectionClassName.Text = "Object Model Collection Class";
+			this.lblObjectModelCollectionClassName.Text = "Collection Class";
+			this.txtObjectModelCollectionClassName.AccessibleName = "Object Model Collection Class";
 			this.txtObjectModelCollectionClassName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtObjectModelCollectionClassName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Tables.ObjectModelCollectionClassName", true));
 			this.txtObjectModelCollectionClassName.Name = "txtObjectModelCollectionClassName";
-			this.txtObjectModelCollectionClassName.TabIndex = 5;
-			this.tableLayoutPanel1.Controls.Add(this.lblObjectModelCollectionClassName, 0, 5);
-			this.tableLayoutPanel1.Controls.Add(this.txtObjectModelCollectionClassName, 1, 5);
+			this.txtObjectModelCollectionClassName.TabIndex = 6;
+			this.tableLayoutPanel1.Controls.Add(this.lblObjectModelCollectionClassName, 0, 6);
+			this.tableLayoutPanel1.Controls.Add(this.txtObjectModelCollectionClassName, 1, 6);
 			// 
 			// txtObjectModelItemClassName
 			// 
 			this.lblObjectModelItemClassName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblObjectModelItemClassName.AutoSize = true;
 			this.lblObjectModelItemClassName.Name = "lblObjectModelItemClassName";
-			this.lblObjectModelItemClassName.Text = "Object Model Item Class";
+			this.lblObjectModelItemClassName.Text = "Item Class";
+			this.txtObjectModelItemClassName.AccessibleName = "Object Model Item Class";
 			this.txtObjectModelItemClassName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtObjectModelItemClassName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Tables.ObjectModelItemClassName", true));
 			this.txtObjectModelItemClassName.Name = "txtObjectModelItemClassName";
-			this.txtObjectModelItemClassName.TabIndex = 6;
-			this.tableLayoutPanel1.Controls.Add(this.lblObjectModelItemClassName, 0, 6);
-			this.tableLayoutPanel1.Controls.Add(this.txtObjectModelItemClassName, 1, 6);
+			this.txtObjectModelItemClassName.TabIndex = 7;
+			this.tableLayoutPanel1.Controls.Add(this.lblObjectModelItemClassName, 0, 7);
+			this.tableLayoutPanel1.Controls.Add(this.txtObjectModelItemClassName, 1, 7);
 			// 
 			// txtObjectModelCollectionPropertyName
 			// 
 			this.lblObjectModelCollectionPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblObjectModelCollectionPropertyName.AutoSize = true;
 			this.lblObjectModelCollectionPropertyName.Name = "lblObjectModelCollectionPropertyName";
-			this.lblObjectModelCollectionPropertyName.Text = "Object Model Collection Property";
+			this.lblObjectModelCollectionPropertyName.Text = "Collection Property";
+			this.txtObjectModelCollectionPropertyName.AccessibleName = "Object Model Collection Property";
 			this.txtObjectModelCollectionPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtObjectModelCollectionPropertyName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Tables.ObjectModelCollectionPropertyName", true));
 			this.txtObjectModelCollectionPropertyName.Name = "txtObjectModelCollectionPropertyName";
-			this.txtObjectModelCollectionPropertyName.TabIndex = 7;
-			this.tableLayoutPanel1.Controls.Add(this.lblObjectModelCollectionPropertyName, 0, 7);
-			this.tableLayoutPanel1.Controls.Add(this.txtObjectModelCollectionPropertyName, 1, 7);
+			this.txtObjectModelCollectionPropertyName.TabIndex = 8;
+			this.tableLayoutPanel1.Controls.Add(this.lblObjectModelCollectionPropertyName, 0, 8);
+			this.tableLayoutPanel1.Controls.Add(this.txtObjectModelCollectionPropertyName, 1, 8);
+			// 
+			// btnViewModelSection
+			// 
+			this.btnViewModelSection.AccessibleDescription = "Expanded";
+			this.btnViewModelSection.AccessibleName = "View Model";
+			this.btnViewModelSection.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.btnViewModelSection.AutoSize = true;
+			this.btnViewModelSection.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnViewModelSection.Name = "btnViewModelSection";
+			this.btnViewModelSection.TabIndex = 9;
+			this.btnViewModelSection.Text = "\u25BC View Model";
+			this.btnViewModelSection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnViewModelSection.UseVisualStyleBackColor = true;
+			this.btnViewModelSection.Click += new System.EventHandler(this.btnViewModelSection_Click);
+			this.tableLayoutPanel1.Controls.Add(this.btnViewModelSection, 0, 9);
+			this.tableLayoutPanel1.SetColumnSpan(this.btnViewModelSection, 2);
 			// 
 			// txtViewModelCollectionClassName
 			// 
 			this.lblViewModelCollectionClassName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblViewModelCollectionClassName.AutoSize = true;
 			this.lblViewModelCollectionClassName.Name = "lblViewModelCollectionClassName";
-			this.lblViewModelCollectionClassName.Text = "View Model Collection Class";
+			this.lblViewModelCollectionClassName.Text = "Collection Class";
+			this.txtViewModelCollectionClassName.AccessibleName = "View Model Collection Class";
 			this.txtViewModelCollectionClassName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtViewModelCollectionClassName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Tables.ViewModelCollectionClassName", true));
 			this.txtViewModelCollectionClassName.Name = "txtViewModelCollectionClassName";
-			this.txtViewModelCollectionClassName.TabIndex = 8;
-			this.tableLayoutPanel1.Controls.Add(this.lblViewModelCollectionClassName, 0, 8);
-			this.tableLayoutPanel1.Controls.Add(this.txtViewModelCollectionClassName, 1, 8);
+			this.txtViewModelCollectionClassName.TabIndex = 10;
+			this.tableLayoutPanel1.Controls.Add(this.lblViewModelCollectionClassName, 0, 10);
+			this.tableLayoutPanel1.Controls.Add(this.txtViewModelCollectionClassName, 1, 10);
 			// 
 			// txtViewModelItemClassName
 			// 
 			this.lblViewModelItemClassName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblViewModelItemClassName.AutoSize = true;
 			this.lblViewModelItemClassName.Name = "lblViewModelItemClassName";
-			this.lblViewModelItemClassName.Text = "View Model Item Class";
+			this.lblViewModelItemClassName.Text = "Item Class";
+			this.txtViewModelItemClassName.AccessibleName = "View Model Item Class";
 			this.txtViewModelItemClassName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtViewModelItemClassName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Tables.ViewModelItemClassName", true));
 			this.txtViewModelItemClassName.Name = "txtViewModelItemClassName";
-			this.txtViewModelItemClassName.TabIndex = 9;
-			this.tableLayoutPanel1.Controls.Add(this.lblViewModelItemClassName, 0, 9);
-			this.tableLayoutPanel1.Controls.Add(this.txtViewModelItemClassName, 1, 9);
+			this.txtViewModelItemClassName.TabIndex = 11;
+			this.tableLayoutPanel1.Controls.Add(this.lblViewModelItemClassName, 0, 11);
+			this.tableLayoutPanel1.Controls.Add(this.txtViewModelItemClassName, 1, 11);
 			// 
 			// txtViewModelCollectionPropertyName
 			// 
 			this.lblViewModelCollectionPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblViewModelCollectionPropertyName.AutoSize = true;
 			this.lblViewModelCollectionPropertyName.Name = "lblViewModelCollectionPropertyName";
-			this.lblViewModelCollectionPropertyName.Text = "View Model Collection Property";
+			this.lblViewModelCollectionPropertyName.Text = "Collection Property";
+			this.txtViewModelCollectionPropertyName.AccessibleName = "View Model Collection Property";
 			this.txtViewModelCollectionPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtViewModelCollectionPropertyName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Tables.ViewModelCollectionPropertyName", true));
 			this.txtViewModelCollectionPropertyName.Name = "txtViewModelCollectionPropertyName";
-			this.txtViewModelCollectionPropertyName.TabIndex = 10;
-			this.tableLayoutPanel1.Controls.Add(this.lblViewModelCollectionPropertyName, 0, 10);
-			this.tableLayoutPanel1.Controls.Add(this.txtViewModelCollectionPropertyName, 1, 10);
+			this.txtViewModelCollectionPropertyName.TabIndex = 12;
+			this.tableLayoutPanel1.Controls.Add(this.lblViewModelCollectionPropertyName, 0, 12);
+			this.tableLayoutPanel1.Controls.Add(this.txtViewModelCollectionPropertyName, 1, 12);
 			// 
 			// TableFormView
 			// 
@@ -221,6 +306,11 @@
 		private System.Windows.Forms.CheckBox chkAddTable;
 		private System.Windows.Forms.CheckBox chkAddView;
 		private System.Windows.Forms.CheckBox chkAddPoco;
+		private System.Windows.Forms.Button btnObjectModelSection;
+		private System.Windows.Forms.Button btnViewModelSection;
+		// Kept apart from Control.Visible, which is also false while a parent is hidden.
+		private bool objectModelExpanded = true;
+		private bool viewModelExpanded = true;
 		private System.Windows.Forms.Label lblObjectModelCollectionClassName;
 		private AutoCompleteTextBox txtObjectModelCollectionClassName;
 		private System.Windows.Forms.Label lblObjectModelItemClassName;
